Pie can only fill a sector that runs all the way to the centre of its ellipse. Round gauges, progress rings and dials often need a ring segment instead. Today that means covering the middle with another shape, which hides the background and cannot work when the Pie serves as a clip.

Let a Pie leave a concentric hole whose size is a proportion of the ellipse, so that it follows the control when it resizes. It should be bindable like the other values, and out-of-range input should settle at the nearest sensible limit. A Pie that does not ask for a hole must look and clip exactly as before.

What a Pie shows is decided in DefiningGeometry. It builds a wedge figure that starts at the middle of the actual size, makes an EllipseGeometry over the rectangle from 0, 0 to ActualWidth, ActualHeight, and intersects the two. Since the wedge always begins at the centre and the ellipse is always solid, the result always reaches the centre. None of the dependency properties, which cover the two angles, the range and the two values, has any say in how far inwards the fill goes, so a ring segment cannot be expressed at all.

Covering the middle with a second shape is a poor substitute. The cover needs a brush that matches whatever lies behind, which fails over an image or a gradient. It is no help at all for clipping, and clipping is a real use here: CircleSlider creates a Pie, sets its angles, a value and maxValue of 100 and a minValue of 0, and assigns RenderedGeometry to its own Clip. A clip is pure geometry, so the hole has to be part of the geometry too.

I see two places where the hole could go. One is the wedge: instead of starting at the centre, the figure could follow an inner arc out and back. That means arc segments with a large-arc flag and a sweep direction, and special handling when the span is close to a full turn. The other is the ellipse. If the thing the wedge is intersected with is already a ring, the wedge needs no change and the angle arithmetic stays untouched. I prefer the second, because the inner edge is then a true ellipse and the straight sides simply stop where they meet it.

For the size of the hole I choose a ratio, innerRatio, rather than a thickness in units. A ratio scales with the control by itself, and on a non-square Pie it shrinks both radii by the same factor, so the hole keeps the shape of the outer ellipse. A fixed thickness would need its own rule for the moment when twice the thickness exceeds the width or height, and zero thickness would have to mean a solid sector, which reads oddly. With a ratio, 0 naturally means no hole.

Take a Pie 200 wide and 100 high with a sector that covers the angle 180. Today the point at x 70, y 50 is filled, as is everything on that side up to the centre at 100, 50. With an innerRatio of 0.6, the outer radii are 100 and 50 and the hole's radii are 60 and 30. On the horizontal axis the left part of the band then runs from x 0 to x 40. The point at x 70 is 30 from the centre, inside the hole, and is no longer filled, while x 20 still is. The end angle is unaffected: with angleBegin 135, angleEnd 405, a range of 100 and value 50, it is 270 in both cases.

The default must reproduce the present result. I register the property with 0.0, and the method that produces the outline returns the plain EllipseGeometry over the same rectangle whenever the ratio is not above 0. The intersection then receives the same wedge and the same ellipse as it does now. CircleSlider never sets the new property, so its clip is the one it gets today. I return early rather than exclude an ellipse with zero radii, so that the ordinary sector does not depend on how a degenerate shape is combined.

Out-of-range input deserves some care because the property can be bound. Throwing from a validation callback would turn a slightly overshooting animation or binding into an error. Coercion is kinder: anything above 1 becomes 1, and anything not above 0 becomes 0. I write the lower test as a negated comparison so that NaN also lands on 0; a plain test for values below 0 would let it through and produce radii that are not numbers. An input of 1.4 therefore reads back as 1, and -0.5 reads back as 0.

At a ratio of exactly 1 the hole coincides with the ellipse, and excluding it leaves nothing to fill. That is the logical end of the scale, so I see no reason to forbid it. Anyone using such a Pie as a clip would hide the clipped content entirely, which is what an empty ring should do.

Repainting needs nothing special. OnPropertyChanged already ends by calling InvalidateVisual, and the setter follows the pattern of its neighbours by calling it as well. A stroke, if someone sets one, will probably follow the inner edge too, since the hole is part of the geometry; that suits a ring, though it is worth a look on screen. The comment at the top describes the fill as a wedge intersected with the ellipse, so it has to mention the hole.

A test should pin down the default first: with no ratio set, a point close to the centre and inside the sector is contained in RenderedGeometry. With the 200 by 100 example and 0.6, x 20 at y 50 should be contained and x 70 should not, and a point in the band but outside the sector's angles should stay out. Separate checks should cover the coerced values for -0.5, 1.4 and NaN, and that a ratio of 1 gives an empty area. An arranged Pie is probably the simplest way to give these tests a known size.

@@ -1,10 +1,11 @@
 /*
  * A Shape that fills a pie sector of the ellipse inscribed in its render size. The sector runs
  * between the angles given by value2 and value, each scaled by the min-to-max range onto the arc
- * from angleBegin to angleEnd, in degrees clockwise from the positive x axis. DefiningGeometry
- * builds a wedge whose outer points lie far outside the ellipse and intersects it with the
- * ellipse. RenderedGeometry rebuilds that geometry on every read, which lets CircleSlider use a
- * Pie that never goes through layout as its clip.
+ * from angleBegin to angleEnd, in degrees clockwise from the positive x axis. An innerRatio above
+ * 0 cuts a concentric hole out of the ellipse, which turns the sector into a ring segment.
+ * DefiningGeometry builds a wedge whose outer points lie far outside the ellipse and intersects it
+ * with the ellipse, less its hole. RenderedGeometry rebuilds that geometry on every read, which
+ * lets CircleSlider use a Pie that never goes through layout as its clip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
         public static DependencyProperty maxValueProperty = DependencyProperty.Register("maxValue", typeof(double), typeof(Pie));
         public static DependencyProperty valueProperty = DependencyProperty.Register("value", typeof(double), typeof(Pie));
         public static DependencyProperty value2Property = DependencyProperty.Register("value2", typeof(double), typeof(Pie));
+        // The default of 0 leaves no hole, so the sector reaches the centre.
+        public static DependencyProperty innerRatioProperty = DependencyProperty.Register("innerRatio", typeof(double), typeof(Pie),
+            new PropertyMetadata(0.0, null, CoerceInnerRatio));
 
         public double angleBegin { get { return (double)GetValue(angleBeginProperty); } set { SetValue(angleBeginProperty, value); InvalidateVisual(); } }
         public double angleEnd { get { return (double)GetValue(angleEndProperty); } set { SetValue(angleEndProperty, value); InvalidateVisual(); } }
@@ -29,6 +33,12 @@
         public double maxValue { get { return (double)GetValue(maxValueProperty); } set { SetValue(maxValueProperty, value); InvalidateVisual(); } }
         public double value { get { return (double)GetValue(valueProperty); } set { SetValue(valueProperty, value); InvalidateVisual(); } }
         public double value2 { get { return (double)GetValue(value2Property); } set { SetValue(value2Property, value); InvalidateVisual(); } }
+
+        /// <summary>
+        /// Size of the hole in the middle as a proportion of the ellipse, from 0 (no hole) to 1
+        /// (nothing left to fill). Values outside that range are moved to the nearest limit.
+        /// </summary>
+        public double innerRatio { get { return (double)GetValue(innerRatioProperty); } set { SetValue(innerRatioProperty, value); InvalidateVisual(); } }
 
         public Pie() { }
 
@@ -40,6 +50,38 @@
         {
             base.OnPropertyChanged(e);
             InvalidateVisual(); 
+        }
+
+        /// <summary>
+        /// Keeps innerRatio between 0 and 1, also for values set by bindings or styles.
+        /// </summary>
+        private static object CoerceInnerRatio(DependencyObject d, object baseValue)
+        {
+            double ratio = (double)baseValue;
+            // Negated so that NaN counts as no hole.
+            if (!(ratio > 0))
+                return 0.0;
+            return Math.Min(ratio, 1.0);
+        }
+
+        /// <summary>
+        /// Builds the area the sector is cut from: the ellipse inscribed in the render size, less
+        /// the concentric hole given by innerRatio.
+        /// </summary>
+        private Geometry CreateOutline()
+        {
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+            double ratio = innerRatio;
+
+            EllipseGeometry outer = new EllipseGeometry(new Rect(0, 0, width, height));
+            if (ratio <= 0)
+                return outer;
+
+            // Both radii shrink by the same factor, so the hole keeps the shape of the ellipse.
+            // At 200 by 100 and a ratio of 0.6 its radii are 60 and 30.
+            EllipseGeometry hole = new EllipseGeometry(new Point(width / 2, height / 2), width / 2 * ratio, height / 2 * ratio);
+            return new CombinedGeometry(GeometryCombineMode.Exclude, outer, hole);
         }
 
         private Geometry _geometry;
@@ -54,7 +96,7 @@
                 double endAngle = angleBegin + (angleEnd - angleBegin) * value / (maxValue - minValue);
 
                 PathGeometry path = new PathGeometry();
-                EllipseGeometry ellipse = new EllipseGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+                Geometry outline = CreateOutline();
                 PathFigure figure = new PathFigure();
                 figure.StartPoint = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
 
@@ -72,7 +114,8 @@
                     figure.Segments.Add(line);
                 }
                 path.Figures.Add(figure);
-                CombinedGeometry g = new CombinedGeometry(GeometryCombineMode.Intersect, path, ellipse);
+                // The wedge always starts at the centre; any hole comes from the outline.
+                CombinedGeometry g = new CombinedGeometry(GeometryCombineMode.Intersect, path, outline);
                 _geometry = g;
                 return _geometry;
             }
